A handle pair records where a handle sits in the order but not how it is shown there. The selection code already carries Scale and Angle over when it rebuilds a pair, yet the pair has neither, so a resized or turned handle cannot keep its look.

Pairs should hold a Scale and an Angle in degrees, starting at normal size and unturned, and copies should keep them. Sizes or angles that cannot be drawn should be refused. It should be easy to tell whether a pair is transformed, to undo that, and to see it in the pair's text. Equality and ordering must not change.

The pair today is a handle reference plus two float keys, OrderX and OrderY. The copy constructor takes across the handle and those two keys, and ToString prints exactly those three things. Nothing in the class says how large the handle is drawn or how far it is turned, so anything that resizes or rotates an image has nowhere to keep the result next to the position it belongs to.

The need is not hypothetical. The selection code builds a new pair from an existing item with an initializer that sets OrderX, OrderY, Scale and Angle together. OrderX and OrderY have properties to receive those values, while Scale and Angle have none here. That also fixes the two names: they have to be Scale and Angle, as plain settable properties, because that is how the caller writes them.

I could keep the transform in a separate object, or in a dictionary keyed by handle. The first does not fit the initializer, which assigns both values directly on the pair. The second breaks down as soon as one handle sits in two selections with different sizes, since the handle object is shared between pairs. The transform describes a placement, just as the order keys do, so the pair is the right owner.

For the type I choose float, matching the order keys. The caller copies a value from one item to another, so float in and float out should serve it, though I still have to check that no other item type feeds a double in there. The defaults are a scale of 1 and an angle of 0. They matter more than they seem to: a bare float field would start at 0, and a scale of 0 makes the handle vanish. I give both defaults names so the field initializers, the reset and the transform check all read from one place.

The Scale setter refuses anything that is not finite or is not above zero, and the Angle setter refuses anything not finite. A NaN that slips into a layout calculation tends to surface far from where it was set, so failing at the assignment is kinder. ArgumentOutOfRangeException carries the offending value, which suits this. Negative angles stay legal, because turning the other way is ordinary. A negative scale would mean mirroring, which nobody asks for here, so I refuse it rather than give it an accidental meaning.

I also consider folding the angle into one turn inside the setter, and decide against it. A caller that sets -90 and reads back 270 may well be surprised, especially if a control is bound to the value. The property therefore returns what it was given. The folding happens only where the question is whether the handle looks turned, and there the remainder after 360 is the right thing to test.

That question gets its own read-only property, IsTransformed. It uses DoubleUtil.IsZero on the difference between the scale and its default and on the remainder of the angle. The comparer's own comment describes the same helper deciding when two X values count as equal, so the tolerance is one the class already relies on. An exact comparison with 1 would report a transform after a chain of float multiplications that lands a hair away from it.

Take a pair with OrderX 2, OrderY 0, Scale 1.5 and Angle 90. At present only the 2 and the 0 have a home, so a copy made through the copy constructor has the position and no notion of the rest, and its text ends in "Order: (2, 0)". With the new lines the copy also holds 1.5 and 90, IsTransformed is true, and the text becomes the handle followed by "Order: (2, 0) Scale: 1.5 Angle: 90", with the decimal mark following the current culture as string.Format does.

Now take the same position with Scale 1 and Angle 360. The remainder is 0, so the pair does not count as transformed and its text still ends in "Order: (2, 0)", just as it does now. Angle itself still reads 360. With an angle of 450 the remainder is 90, so the pair counts as turned and the text shows 450, which is the value the caller set.

The text only grows when there is something to tell. Pairs built by the existing constructors other than the copy constructor, or by the casts, start at the defaults, so whatever prints them gets the same string as before. If some code elsewhere picks this text apart, which I doubt, it would notice only for pairs that somebody has resized or turned.

Copying is the place where forgetting the transform would hurt most quietly, because the copy would look right in every list and wrong on screen. The copy constructor therefore takes both values. I also add a constructor that takes both keys and both transform values, so a placement can be created in one call. It goes through the property setters, so the same refusals apply there. The existing constructors keep their signatures, and calls that pass a handle with or without a single order still resolve as they do today.

Equality is the part I deliberately leave alone. Its comment says the order keys take no part and that a pair also equals a bare handle when the handles match. If scale or angle took part, enlarging an image would make the selection stop recognising the handle it already holds. The XY comparer ignores the transform for a similar reason: resizing something should not move it in the order. Both comments now say so, because a reader who sees two new values on the pair will ask.

Undoing a transform is a small method that assigns the two defaults and leaves the order keys alone. Creating a fresh pair would also work, but callers hold references to the pair inside a selection, so changing it in place is probably what they want. The class raises no notification for the new setters, and neither do the OrderY setter lines beside them, so any view that must follow a change still has to be told by its owner.

A test should pin down the defaults on a pair built from a handle alone and from a handle with an order, then that both transform values survive the copy constructor and an initializer. It should check that 0, -1, NaN and infinity are refused for Scale while the old value stays in place, that -90 is accepted for Angle and NaN is not, and that 360 does not count as a transform. Two pairs with one handle and different scales must still be equal with the same hash. Last, resetting should bring back 1 and 0 with OrderX and OrderY untouched.

@@ -1,9 +1,11 @@
 /*
- * Pairs a handle with two float sort keys, OrderX and OrderY. Equality, hashing and the
- * IComparable ordering all go through the handle alone and ignore both keys. HandleOrderXYComparer
- * gives the other ordering: by OrderX, falling back to OrderY when the X values count as equal. A
- * pair can be built from a bare handle, from a handle and one order, as a copy of another pair, or
- * by explicit cast from a handle or from a PowerCollections Pair whose int becomes OrderX.
+ * Pairs a handle with two float sort keys, OrderX and OrderY, and with the transform it is shown
+ * with, Scale and Angle. Equality, hashing and the IComparable ordering all go through the handle
+ * alone and ignore the keys and the transform. HandleOrderXYComparer gives the other ordering: by
+ * OrderX, falling back to OrderY when the X values count as equal. A pair can be built from a bare
+ * handle, from a handle and one order, from a handle with both orders and a transform, as a copy of
+ * another pair, or by explicit cast from a handle or from a PowerCollections Pair whose int becomes
+ * OrderX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class HandleOrderPair<THandle> : IComparable where THandle : Handle
     {
         public const int EmptyOrder = -1;
+        /// <summary>
+        /// The scale of a handle shown at its normal size.
+        /// </summary>
+        public const float DefaultScale = 1f;
+        /// <summary>
+        /// The angle, in degrees, of a handle that is not turned.
+        /// </summary>
+        public const float DefaultAngle = 0f;
+
+        private const float FullTurn = 360f;
 
         private THandle handle = null;
         /// <summary>
@@ -55,12 +67,60 @@
             set { this.orderY = value; }
         }
 
+        private float scale = DefaultScale;
+        /// <summary>
+        /// Gets or sets the factor the handle is shown at, where 1 is its normal size.
+        /// </summary>
+        /// <value>The scale, always finite and above zero.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale of a HandleOrderPair must be a finite number above zero");
+                }
+                this.scale = value;
+            }
+        }
+        private float angle = DefaultAngle;
+        /// <summary>
+        /// Gets or sets the angle the handle is turned by, in degrees. The value is kept as given
+        /// and is not folded into a single turn.
+        /// </summary>
+        /// <value>The angle, always finite.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite or not a number.</exception>
+        public float Angle
+        {
+            get { return angle; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The angle of a HandleOrderPair must be a finite number");
+                }
+                this.angle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the handle is resized or turned. Whole turns, such as 360 degrees, do not
+        /// count as turned.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get { return !DoubleUtil.IsZero(scale - DefaultScale) || !DoubleUtil.IsZero(angle % FullTurn); }
+        }
+
         public HandleOrderPair(THandle handle)
         {
             this.Handle = handle;
         }
         /// <summary>
-        /// Only OrderX is set here; OrderY stays at its -1 default.
+        /// Only OrderX is set here; OrderY stays at its -1 default, and the handle is not
+        /// transformed.
         /// </summary>
         public HandleOrderPair(THandle handle, float order)
         {
@@ -68,14 +128,28 @@
             this.OrderX = order;
         }
         /// <summary>
-        /// Copies the handle reference and both keys. The handle object is shared with the source
-        /// pair, not copied.
+        /// Copies the handle reference, both keys and the transform. The handle object is shared
+        /// with the source pair, not copied.
         /// </summary>
         public HandleOrderPair(HandleOrderPair<THandle> source)
         {
             this.Handle = source.Handle;
             this.OrderX = source.OrderX;
             this.OrderY = source.OrderY;
+            this.Scale = source.Scale;
+            this.Angle = source.Angle;
+        }
+        /// <summary>
+        /// Sets both order keys and the transform. The scale and angle must be values that the
+        /// Scale and Angle properties accept.
+        /// </summary>
+        public HandleOrderPair(THandle handle, float orderX, float orderY, float scale, float angle)
+        {
+            this.Handle = handle;
+            this.OrderX = orderX;
+            this.OrderY = orderY;
+            this.Scale = scale;
+            this.Angle = angle;
         }
 
         public static explicit operator HandleOrderPair<THandle>(THandle handle)
@@ -94,7 +168,7 @@
         {
             try
             {
-                // The int order becomes a float OrderX, and OrderY stays at -1.
+                // The int order becomes a float OrderX, OrderY stays at -1, and there is no transform.
                 return new HandleOrderPair<THandle>(pair.First, (float)pair.Second);
             }
             catch (ArgumentNullException e)
@@ -105,8 +179,9 @@
 
 
         /// <summary>
-        /// The order keys take no part here. A pair also equals a bare Handle when the handles are
-        /// equal, so two pairs holding one handle with different orders compare as equal.
+        /// The order keys and the transform take no part here. A pair also equals a bare Handle when
+        /// the handles are equal, so two pairs holding one handle with different orders, scales or
+        /// angles compare as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -134,7 +209,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0} Order: ({1}, {2})", this.Handle, OrderX, OrderY);
+            string text = string.Format("{0} Order: ({1}, {2})", this.Handle, OrderX, OrderY);
+            // The transform is only worth showing when there is one.
+            if (IsTransformed)
+            {
+                text += string.Format(" Scale: {0} Angle: {1}", Scale, Angle);
+            }
+            return text;
         }
 
         public int CompareTo(HandleOrderPair<THandle> other)
@@ -161,6 +242,20 @@
                 return this.Handle.CompareTo(((HandleOrderPair<THandle>)obj).Handle);
             }
             throw new ArgumentException("Attempted to compare an invalid object type with this HandleOrderPair", "obj");
+        }
+
+        /// <summary>
+        /// Puts the handle back to its normal size and unturned. The order keys are left alone.
+        /// </summary>
+        public void ResetTransform()
+        {
+            this.Scale = DefaultScale;
+            this.Angle = DefaultAngle;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
@@ -175,7 +270,8 @@
         /// <summary>
         /// Example: OrderX values 1 and 3 give a difference of -2, so the result is -1. Values 2
         /// and 2 give a difference of 0, which DoubleUtil.IsZero accepts, so the OrderY values
-        /// decide.
+        /// decide. Scale and Angle never count, so resizing or turning a handle does not move it in
+        /// the order.
         /// </summary>
         public int Compare(TPair a, TPair b)
         {
